The item helpers only recognise mail, contacts, appointments, tasks and meeting items. Anything else in a folder falls through without a word: moving or deleting it does nothing, marking it read does nothing, its subject comes back empty, and the item-type message box says "Item is unknown." Inboxes often also hold delivery reports, posts, task requests and distribution lists. Those get stuck wherever the add-in tries to file or clear them. Please make every helper handle these four kinds the same way it handles the existing ones. Keep behaviour for the current five types and for unsupported types as it is.

Every dispatching helper in this class works the same way. It checks the incoming object against MailItem, ContactItem, AppointmentItem, TaskItem and MeetingItem in turn, then casts to the first match and calls the member through that interface. The header comment says this outright, and it also says the fall-through case does nothing. So when Move, Delete or SetUnread gets a type outside those five, it returns normally with no effect. GetAnySubject returns "", and GetCurrentItemType shows "Item is unknown."

The weakness is how narrow that set is. A working inbox also receives non-delivery and read receipts, which arrive as ReportItem. Posts dropped into mail folders are PostItem, assignments sent by someone else are TaskRequestItem, and distribution lists stored in contact folders are DistListItem. The add-in walks folders through ProcessFolders with a FolderAction callback, and that callback probably ends up calling these helpers on each item. For any of these four kinds, a Move looks like it succeeded but the item never leaves the folder. Nothing reports it, because the fall-through branch is silent by design.

The cause is simple. The Outlook interop model has no common item interface that exposes Move, Delete, Subject and UnRead. Each item type is its own COM interface, so every supported type needs its own branch. The comment inside Move already says so. Supporting more types therefore means adding branches, and all five helpers have to get them so they stay consistent with each other.

I weighed replacing the chains with late binding, such as a dynamic call or reflection over the COM object. That would cover every type at once. But it changes the failure mode for unsupported objects from "nothing happens" to a runtime binder exception. The header comment and the summaries promise no effect for other types, and callers may rely on that. It would also pull a new dependency into a file that currently uses only the interop types and Windows Forms. Explicit branches keep the file's existing style and contract, so I am extending the chains.

The new branches go after the MeetingItem branch in every method. The existing order stays untouched, so any object that matched one of the first five still matches the same branch and behaves as before. The `is` test on a COM object is a QueryInterface. Putting the new types last means they cannot claim an object that an earlier branch would have taken.

I am choosing four types: PostItem, ReportItem, TaskRequestItem and DistListItem. All four are in the Outlook interop library the file already imports. Each exposes Move(MAPIFolder), Delete(), a Subject string and an UnRead bool. That means every helper can use the same member call it uses for the other types, with no special cases in Move, Delete or SetUnread. Other variants like the task request accept, decline and update items, or sharing items, stay unsupported for now. They still fall through harmlessly, exactly as today.

Move, Delete and SetUnread each get four five-line branches that mirror the existing ones. In Move the return value of the item's own Move is still discarded. The existing comment about the caller keeping the reference it passed in therefore stays true for the new types too. The try/catch blocks that rethrow stay as they are. I am not touching that error handling, because it is outside this task.

GetAnySubject gets the same four branches reading Subject. For DistListItem I read Subject rather than the list name. That matches how contacts are already handled there, and the existing comment about contacts says every type is read through Subject. The empty-string default for unrecognised types remains.

GetCurrentItemType needs slightly more thought, because it builds a human-readable sentence. Posts, reports and task requests get "The item is a post/report/task request. The subject is …". For a distribution list I use DLName and say "The name is …". That parallels the contact branch, which describes a contact by name, and DLName is the property that actually holds the list's name. None of the new branches call Display. The method summary says only mail and contact items are opened in their own window, and I want that to stay accurate. The catch that puts the exception message into the box is unchanged.

Two comments become false and need updating. The file header lists the five types in dispatch order, so it has to list all nine in the new order. The SetUnread summary says "any of the five item types", which becomes "nine". The Delete summary only says it uses the same dispatch as Move, and that is still true. The GetAnySubject summary is about the empty-string default, which does not change.

Here is a concrete case. Take a delivery failure report in the Inbox whose subject is "Undeliverable: Weekly review". Today GetAnySubject on it returns "", and Move to an archive folder returns without moving anything. SetUnread(false) leaves it bold, and GetCurrentItemType shows "Item is unknown.". After the change, GetAnySubject returns "Undeliverable: Weekly review" and Move relocates the item. SetUnread(false) marks it read, and the message box reads "The item is a report. The subject is Undeliverable: Weekly review.".

A second case is a distribution list called "Project team" in a contacts folder. Today every helper ignores it. Afterwards Delete removes it, and GetCurrentItemType shows "The item is a distribution list. The name is Project team.". A plain MailItem goes through exactly the same first branch as before, and so does every other existing type, because their branches are untouched and still come first.

Tests should pin down three things. First, each of the four new types is moved, deleted, marked and described, ideally against a real Outlook profile or test doubles implementing the interop interfaces. Second, the original five types still hit their original branches. Third, an object outside all nine, for example a plain string, still produces no effect from Move, Delete and SetUnread, "" from GetAnySubject and "Item is unknown." from GetCurrentItemType. The distribution-list message should be checked against DLName, not Subject, since that is one of two branches that read a different property.

@@ -1,10 +1,11 @@
 /*
  * Extension methods that apply one operation to an Outlook item passed as a plain object. Each
- * dispatching method tests the object against MailItem, ContactItem, AppointmentItem, TaskItem and
- * MeetingItem in that order and calls the member on the first match. Any other type falls through
- * without effect: Move, Delete and SetUnread do nothing, and GetAnySubject returns an empty
- * string. GetMessageId reads a MAPI property through PropertyAccessor, and GetCurrentItemType
- * reports the item's type in a message box.
+ * dispatching method tests the object against MailItem, ContactItem, AppointmentItem, TaskItem,
+ * MeetingItem, PostItem, ReportItem, TaskRequestItem and DistListItem in that order and calls the
+ * member on the first match. Any other type falls through without effect: Move, Delete and
+ * SetUnread do nothing, and GetAnySubject returns an empty string. GetMessageId reads a MAPI
+ * property through PropertyAccessor, and GetCurrentItemType reports the item's type in a message
+ * box.
  */
 using System;
 using Microsoft.Office.Interop.Outlook;
@@ -61,6 +62,26 @@
                     var curItem = curObject as MeetingItem;
                     curItem.Move(targetFolder);
                 }
+                else if (curObject is PostItem)
+                {
+                    var curItem = curObject as PostItem;
+                    curItem.Move(targetFolder);
+                }
+                else if (curObject is ReportItem)
+                {
+                    var curItem = curObject as ReportItem;
+                    curItem.Move(targetFolder);
+                }
+                else if (curObject is TaskRequestItem)
+                {
+                    var curItem = curObject as TaskRequestItem;
+                    curItem.Move(targetFolder);
+                }
+                else if (curObject is DistListItem)
+                {
+                    var curItem = curObject as DistListItem;
+                    curItem.Move(targetFolder);
+                }
             }
             catch (System.Exception e)
             {
@@ -98,6 +119,26 @@
                 else if (curObject is MeetingItem)
                 {
                     var curItem = curObject as MeetingItem;
+                    curItem.Delete();
+                }
+                else if (curObject is PostItem)
+                {
+                    var curItem = curObject as PostItem;
+                    curItem.Delete();
+                }
+                else if (curObject is ReportItem)
+                {
+                    var curItem = curObject as ReportItem;
+                    curItem.Delete();
+                }
+                else if (curObject is TaskRequestItem)
+                {
+                    var curItem = curObject as TaskRequestItem;
+                    curItem.Delete();
+                }
+                else if (curObject is DistListItem)
+                {
+                    var curItem = curObject as DistListItem;
                     curItem.Delete();
                 }
             }
@@ -144,6 +185,27 @@
                     var curItem = curObject as MeetingItem;
                     retVal = curItem.Subject;
                 }
+                else if (curObject is PostItem)
+                {
+                    var curItem = curObject as PostItem;
+                    retVal = curItem.Subject;
+                }
+                else if (curObject is ReportItem)
+                {
+                    var curItem = curObject as ReportItem;
+                    retVal = curItem.Subject;
+                }
+                else if (curObject is TaskRequestItem)
+                {
+                    var curItem = curObject as TaskRequestItem;
+                    retVal = curItem.Subject;
+                }
+                else if (curObject is DistListItem)
+                {
+                    var curItem = curObject as DistListItem;
+                    // Distribution lists are read through Subject as well, like contacts.
+                    retVal = curItem.Subject;
+                }
             }
             catch (System.Exception e)
             {
@@ -199,6 +261,35 @@
                     var myItem = selObject as MeetingItem;
                     retVal = "The item is a meeting item. The subject is " + myItem.Subject + ".";
                 }
+
+                // Post Item
+                else if (selObject is PostItem)
+                {
+                    var myItem = selObject as PostItem;
+                    retVal = "The item is a post. The subject is " + myItem.Subject + ".";
+                }
+
+                // Report Item
+                else if (selObject is ReportItem)
+                {
+                    var myItem = selObject as ReportItem;
+                    retVal = "The item is a report. The subject is " + myItem.Subject + ".";
+                }
+
+                // Task Request Item
+                else if (selObject is TaskRequestItem)
+                {
+                    var myItem = selObject as TaskRequestItem;
+                    retVal = "The item is a task request. The subject is " + myItem.Subject + ".";
+                }
+
+                // Distribution List Item
+                else if (selObject is DistListItem)
+                {
+                    var myItem = selObject as DistListItem;
+                    // Distribution lists are described by their list name, as contacts are by name.
+                    retVal = "The item is a distribution list. The name is " + myItem.DLName + ".";
+                }
             }
             catch (System.Exception e)
             {
@@ -210,7 +301,7 @@
         }
 
         /// <summary>
-        /// Sets the read flag on any of the five item types; for example, false marks the item as
+        /// Sets the read flag on any of the nine item types; for example, false marks the item as
         /// read. Other types are ignored.
         /// </summary>
         public static void SetUnread(this Object curObject, bool value)
@@ -241,6 +332,26 @@
                 else if (curObject is MeetingItem)
                 {
                     var curItem = curObject as MeetingItem;
+                    curItem.UnRead = value;
+                }
+                else if (curObject is PostItem)
+                {
+                    var curItem = curObject as PostItem;
+                    curItem.UnRead = value;
+                }
+                else if (curObject is ReportItem)
+                {
+                    var curItem = curObject as ReportItem;
+                    curItem.UnRead = value;
+                }
+                else if (curObject is TaskRequestItem)
+                {
+                    var curItem = curObject as TaskRequestItem;
+                    curItem.UnRead = value;
+                }
+                else if (curObject is DistListItem)
+                {
+                    var curItem = curObject as DistListItem;
                     curItem.UnRead = value;
                 }
             }
